Barcode values that contain anything besides digits cannot be relied on to print through the compact Code128 command. "AB123456" throws a FormatException, and "12+5" is silently encoded as if it were "1205". Ticket numbers with a letter prefix or a separator should print as one barcode that scans back exactly as given, still packing long digit runs. Digit-only values must produce the same bytes as today. A literal "{" should be treated as data. Characters that Code128 set B cannot hold should raise a FormatException wherever they stand, including in last position, where they are truncated today.

PrintBarCodeInCode128TypeC opens the barcode in code set C and walks the string two characters at a time, giving each pair to Convert.ToByte. Only one character is ever treated as something else: in an odd-length string the last one goes out after a switch to set B. So the method already knows how to change sets inside a barcode, but does it in a single fixed position and assumes everything before that is digits.

For "AB123456" the first pair is "AB", and Convert.ToByte throws a FormatException before any command exists. The ticket flow passes the cheque's barcode straight into this method, so a ticket number with a letter prefix probably costs the whole barcode. Nothing in the Code128 format forces that, because set B holds letters and the switch sequence is already in use here.

There is a quieter fault beside it. Convert.ToByte accepts a sign and surrounding white space, so the pair "+5" parses as 5. The value "12+5" therefore becomes the data bytes 0x7b 0x43 0x0c 0x05 with a length byte of 4, which is exactly what "1205" produces. The paper then carries a wrong number with no error at all, which is worse than the exception. The comment claiming that every non-digit pair throws is wrong on this point.

One alternative is to leave this method alone and send mixed values through PrintBarCodeInCode128TypeB. That works for content, but it spends one symbol on every digit, so a long number grows wide on narrow ticket paper, and every caller has to inspect its value first. Adding a third method has the same drawback, since existing callers gain nothing until they move. I prefer to widen TypeC itself, keep its name and signature, and point to it from the TypeB comment.

The method becomes a small loop with one piece of state, whether it is currently in set C. In set C it packs a pair when at least two digits lie ahead, and otherwise switches to set B. In set B it writes one character at a time until it meets a digit run worth packing. A helper counts the ASCII digits from a position, comparing against '0' and '9' directly, so signs, spaces and digits from other scripts never pass as part of a pair.

The return to set C needs a threshold. Four digits in set B cost four symbols; in set C they cost one switch and two pairs, plus possibly one switch back, so four is the shortest run that never makes the barcode longer. I also require the run to be even. With five digits the first goes out in set B and the remaining four are packed, which avoids switching back just for a leftover digit.

Existing digit-only output has to stay byte for byte, because scanners and layouts already depend on it. "123456" still gives length 5 and the data 0x7b 0x43 0x0c 0x22 0x38. "12345" still gives length 7 with 0x7b 0x43 0x0c 0x22 0x7b 0x42 0x35, since the loop runs out of pairs and switches to set B for the 5. An empty string still yields just the set C selector and a length of 2.

The choice of opening set has one awkward corner. Today a single character such as "7" opens in set C and switches at once, giving five data bytes. Opening in set B would be shorter, but it would alter the output for a value that works now, so strings shorter than two characters keep opening in set C. Longer strings open in set C only when their first two characters are digits, which covers every digit-only value.

With that in place "AB123456" opens in set B, writes 0x41 and 0x42, sees six digits and switches. The data is 0x7b 0x42 0x41 0x42 0x7b 0x43 0x0c 0x22 0x38, nine bytes, so the length byte is 9. "12+5" becomes 0x7b 0x43 0x0c 0x7b 0x42 0x2b 0x35 with a length of 7, and the plus sign survives. The old length formula cannot describe these shapes, so I fill the length byte in from the finished list.

Set B covers character codes 0x20 to 0x7f. The present code casts the last character of an odd-length string to a byte unchecked, so "12Я" turns the letter U+042F into 0x2f, a slash. I throw a FormatException for anything outside the range, the same exception type that a letter pair raises today, and name the code point in the message. This is a new failure for that final position, but the alternative is a barcode with false content.

The brace needs care because 0x7b introduces a set selector. Once arbitrary text is accepted, a value containing "{C" would be read as a switch rather than as data. The usual convention for this command family is to double the byte, so I write 0x7b twice for a literal brace, and the length counts both. That should still be checked on a real device. PrintBarCodeInCode128TypeB receives raw bytes, and its callers may prepare such sequences themselves, so I leave its output alone.

The length byte still wraps silently past 255 data bytes, as the present cast does. Letters take a whole byte each, so mixed text reaches that sooner, though a barcode of that size would hardly fit a ticket; I note it in a comment instead of adding a new rule. Tests should pin the exact bytes for "", "7", "12345" and "123456" against today's output, then "AB123456", "12+5", an odd run such as "A12345", a value with a brace, and the FormatException for "12Я".

@@ -156,6 +156,13 @@
         /// Шрифт Type B (9х17) (ESC "f" on/off value). 1b 66 value
         /// </summary>
         internal static readonly byte[] HRIFontTypeB = { 0x1d, 0x66, 0x01 };
+
+        /// <summary>
+        /// Code-set selectors used inside Code128 data: set B takes one byte per character, set C
+        /// one byte per digit pair.
+        /// </summary>
+        private static readonly byte[] Code128SetB = { 0x7b, 0x42 };
+        private static readonly byte[] Code128SetC = { 0x7b, 0x43 };
 
         /// <summary>
         /// GS k m d1 d2 ... dk
@@ -175,6 +182,8 @@
         /// штриф код в формати Code128.
         /// И идет на смену GS k 73. Печать с возможностью установки нескольких кодов обрабатывается в режиме B или
         /// C.
+        /// The bytes are sent as given, all in set B; PrintBarCodeInCode128TypeC packs digit runs
+        /// and gives a shorter barcode for text with long numbers in it.
         /// </summary>
         internal static byte[] PrintBarCodeInCode128TypeB(byte[] textBytes)
         {
@@ -205,24 +214,47 @@
         /// 1.316 Данные 0022 Длина - 1 Количество вводимых сигналов плюс 2 1d 6b 2.332 (2 фигуры для фигуры) 42
         /// 00-FF Шифр технологический 100-255 Бар-код, который должен быть напечатан Note Штрих код Data Length: 1
         /// d6b49113431327b4300-FF, код штрих-код: ««C»»
+        /// Digit pairs are sent in set C; any other character is sent in set B, with the switches
+        /// between the two sets inserted where needed. Throws FormatException for a character
+        /// that set B cannot hold.
         /// </summary>
         internal static byte[] PrintBarCodeInCode128TypeC(string text)
         {
             // Digits are packed in pairs, so "123456" gives the bytes 12, 34, 56 and a length byte
-            // of 3 + 2 = 5. An odd-length string sends its final digit after a switch to set B,
-            // which adds 3.
-            var bytes = new List<byte> { 0x1d, 0x6b, 0x49, (byte)(text.Length / 2 + 2 + (text.Length % 2) * 3), 0x7b, 0x43 };
-            // Stops at Length - 1 so that Substring(i, 2) never runs past the end of the string.
-            for (int i = 0; i < text.Length - 1; i += 2)
+            // of 3 + 2 = 5. Text shorter than two characters also opens in set C.
+            bool inSetC = text.Length < 2 || DigitRunLength(text, 0) >= 2;
+            // The fourth byte is the length, filled in once the data is complete.
+            var bytes = new List<byte> { 0x1d, 0x6b, 0x49, 0x00 };
+            bytes.AddRange(inSetC ? Code128SetC : Code128SetB);
+            int i = 0;
+            while (i < text.Length)
             {
-                // Convert.ToByte parses each pair as decimal, so every pair must be a digit pair
-                // from 00 to 99. Anything else throws FormatException or OverflowException.
-                bytes.Add(System.Convert.ToByte(text.Substring(i, 2)));
+                int run = DigitRunLength(text, i);
+                if (inSetC && run >= 2)
+                {
+                    bytes.Add(System.Convert.ToByte(text.Substring(i, 2)));
+                    i += 2;
+                }
+                else if (inSetC)
+                {
+                    bytes.AddRange(Code128SetB);
+                    inSetC = false;
+                }
+                else if (run >= 4 && run % 2 == 0)
+                {
+                    // Four digits is the shortest run for which switching never adds symbols. An
+                    // odd run sends its first digit in set B, so the rest splits into pairs.
+                    bytes.AddRange(Code128SetC);
+                    inSetC = true;
+                }
+                else
+                {
+                    AddSetBCharacter(bytes, text[i]);
+                    i++;
+                }
             }
-            if (text.Length % 2 == 1)
-            {
-                bytes.AddRange(new byte[] { 0x7b, 0x42, (byte)text[text.Length - 1] });
-            }
+            // Counts everything after the length byte; the cast wraps above 255 bytes.
+            bytes[3] = (byte)(bytes.Count - 4);
             return bytes.ToArray();
         }
         /// <summary>
@@ -277,5 +309,35 @@
             // The margin is nl + 256 * nh; for example nl = 44 and nh = 1 give 300.
             return new byte[] { 0x1D, 0x4C, nl, nh };
         }
+
+        /// <summary>
+        /// Number of consecutive ASCII digits in text, counted from start.
+        /// </summary>
+        private static int DigitRunLength(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Appends one character of Code128 set B, which covers the codes 0x20 to 0x7f.
+        /// </summary>
+        private static void AddSetBCharacter(List<byte> bytes, char symbol)
+        {
+            if (symbol < 0x20 || symbol > 0x7f)
+            {
+                throw new System.FormatException("Code128 cannot encode character U+" + ((int)symbol).ToString("X4") + ".");
+            }
+            bytes.Add((byte)symbol);
+            if (symbol == '{')
+            {
+                // 0x7b starts a code-set selector, so a literal brace is sent twice.
+                bytes.Add(0x7b);
+            }
+        }
     }
 }
